On a database whose OcrSettings table predates AiPaused, two hosts starting at the same moment can both find the column missing and both try to add it. The slower one gets a database error for a column that now exists, and that error leaves EnsureAsync, although the schema is exactly what it needs. The startup step should be safe when several hosts start on one database: if the column is there in the end, whoever added it, the step succeeds. If adding it fails and the column is still missing, the original error must surface as it does today.

EnsureAsync runs its guarded statements, then counts the rows that pragma_table_info returns for a column named AiPaused in OcrSettings. If the count is 0, it issues ALTER TABLE to add the column. The doc comment calls this safe to repeat, and that is true for one host after another. It is not true for two hosts at once, because the count and the ALTER are separate commands with nothing holding the database between them.

The tables and the index do not have this weakness. Their guard is part of the statement itself, so SQLite decides about existence when it runs the statement. SQLite has no such clause for ADD COLUMN, which is why the code has to ask first. The answer can be out of date by the time the ALTER runs, and SQLite then rejects it as a duplicate column. Nothing here catches that, so it goes up to the caller, which awaits EnsureAsync with the context and a token. Probably that ends the host's startup.

Take an old database without the column, and hosts A and B. Both read a count of 0. A's ALTER succeeds, and B's then throws a duplicate column error. Under the present lines B fails, even though a second attempt would read 1 and pass straight through. With the new handling B catches the error, asks again, reads 1 and returns normally. The column A added has the same definition B would have used, INTEGER NOT NULL DEFAULT 0, so B loses nothing by accepting it.

Now take a failure that has nothing to do with a race, say a database file that cannot be written. The count is 0, the ALTER throws, and the second look still gives 0. In that case the original exception has to continue, and a bare throw keeps both its type and its stack trace. I don't want to swallow every failure of the ALTER, because the host would then run against a table without AiPaused and break later, somewhere much harder to connect to the cause.

I considered wrapping the check and the ALTER in one write transaction. That closes the window, but the hand-made command would have to be enlisted in the transaction, and every start would take a write lock just to learn that nothing needs doing. Matching on the error text is another option, but it ties the code to wording that SQLite owns. Looking at the column again asks the only question that matters, and it costs an extra query only on the failure path.

Since the same question is now asked twice, it belongs in a small private method that returns whether the column exists. The connection handling goes with it: it opens the connection only when it is not already open, so the second call is harmless. The command is now disposed before the ALTER starts instead of staying alive until the end of EnsureAsync. The connection itself is still left open afterwards, as it is at present, and I leave that alone.

For the catch I use DbException from System.Data.Common, the base class the SQLite provider's exception derives from, so one using is enough and the file takes no direct dependency on the provider's types. Cancellation is not a DbException, so a cancelled ALTER still surfaces as a cancellation. The signature of EnsureAsync stays the same, and a database that already has the column still goes through with one check and no ALTER. The doc comment should now mention hosts starting together.

A test should pin down three things. An old table with a row gains AiPaused as 0 on that row, and a second run changes nothing. When the column appears between the check and the ALTER, which a command interceptor on a second connection can arrange, EnsureAsync completes without an exception. When the ALTER fails and the column is still absent, the database error reaches the caller.

@@ -1,3 +1,4 @@
+using System.Data.Common;
 using Microsoft.EntityFrameworkCore;
 using TelvoBex.Persistence;
 
@@ -40,8 +41,9 @@
     ];
 
     /// <summary>
-    /// Runs at host start and is safe to repeat: table and index creation are guarded, and the
-    /// column add only happens when the column is missing.
+    /// Runs at host start and is safe to repeat, also when several hosts start on the same
+    /// database at once: table and index creation are guarded, the column add only happens when
+    /// the column is missing, and a column that another host added in the meantime is accepted.
     /// </summary>
     public static async Task EnsureAsync(TelradorDbContext db, CancellationToken ct = default)
     {
@@ -51,17 +53,38 @@
         foreach (var sql in Statements)
             await db.Database.ExecuteSqlRawAsync(sql, ct);
 
+        // No column means an older OcrSettings table without AiPaused; NOT NULL DEFAULT 0 lets
+        // SQLite add it to existing rows as false.
+        if (await HasAiPausedAsync(db, ct))
+            return;
+
+        try
+        {
+            await db.Database.ExecuteSqlRawAsync(
+                "ALTER TABLE \"OcrSettings\" ADD COLUMN \"AiPaused\" INTEGER NOT NULL DEFAULT 0",
+                ct);
+        }
+        catch (DbException)
+        {
+            // SQLite has no `ADD COLUMN IF NOT EXISTS`, so another host can add the column
+            // between the check and the ALTER. The column being there now is all that counts;
+            // any other failure leaves it missing and must surface.
+            if (!await HasAiPausedAsync(db, ct))
+                throw;
+        }
+    }
+
+    /// <summary>
+    /// Whether the <c>OcrSettings</c> table in the database has the <c>AiPaused</c> column.
+    /// </summary>
+    private static async Task<bool> HasAiPausedAsync(TelradorDbContext db, CancellationToken ct)
+    {
         var conn = db.Database.GetDbConnection();
         if (conn.State != System.Data.ConnectionState.Open)
             await conn.OpenAsync(ct);
         await using var cmd = conn.CreateCommand();
         cmd.CommandText =
             "SELECT COUNT(*) FROM pragma_table_info('OcrSettings') WHERE name = 'AiPaused'";
-        // A count of 0 means an older OcrSettings table without AiPaused; NOT NULL DEFAULT 0 lets
-        // SQLite add it to existing rows as false.
-        if (Convert.ToInt64(await cmd.ExecuteScalarAsync(ct)) == 0)
-            await db.Database.ExecuteSqlRawAsync(
-                "ALTER TABLE \"OcrSettings\" ADD COLUMN \"AiPaused\" INTEGER NOT NULL DEFAULT 0",
-                ct);
+        return Convert.ToInt64(await cmd.ExecuteScalarAsync(ct)) != 0;
     }
 }
